When closing the application takes too long or is blocked, the close coordinator only answers Waiting or Blocked. Nobody can tell whether it is still pausing pending work or already draining, how long the close has been going on, or whether a block means a refused exit or an error, because the error is discarded. Let callers read at any moment how far the current close has come, how long it has taken and what failed, without disturbing it. Once the close is given up, that reading starts over. Existing close results must stay the same.

The coordinator answers a close request with one value of PrintShutdownState, and two of those values are thin. Waiting says that the observation ran out of time while submissions stay suspended. Blocked says that the drain failed or refused exit. Neither says which step the close was in, and the two meanings of Blocked share one word, so a caller can show only a generic message.

The cause sits in PauseAndDrainAsync. It awaits _pausePending, then the task from _participant.DrainAsync, and nothing outside the method learns when it passes from one to the other. Its final handler is a bare catch that returns Blocked, so the exception is gone at that point. A drain result whose CanExit is false also becomes Blocked, by a different route with the same outcome.

Take a pause that never finishes, observed for 15 seconds, which is the timeout the main window passes. Under the present lines the TimeoutException handler returns Waiting and that is all. With the new lines the result is still Waiting, but Progress gives the stage Pausing, an elapsed time of about 15 seconds and no failure. A second observation of the same length gives Waiting again, with about 30 seconds elapsed.

Now take a pause that throws an InvalidOperationException. Today the answer is Blocked, and so is the answer for a drain that completes with CanExit false. Afterwards both still answer Blocked, but the first reads as stage Pausing with that exception in Failure, and the second as stage Refused with Failure null. That is the distinction a caller needs to word a useful message.

I could put more values into PrintShutdownState, such as a separate one for a refusal. I decide against it because the main window compares the result with Waiting and acts on that, so splitting existing outcomes would change what callers receive. A separate reading beside the result keeps the contract as it is. It can also be taken while a request is still being awaited, which a return value cannot offer.

An event raised at each step is another option. The step into draining happens while _admission is held, though, so handlers would run under that lock or need a queue of their own. A property that is read on demand has neither problem, and a window that wants a live display can poll it. I therefore keep one immutable Checkpoint in a volatile field and build the public reading from it.

The read deliberately takes no lock. The first part of the pause callback runs inside the lock statement in RequestCloseAsync, because calling an async method runs it up to its first incomplete await, and DrainAsync is likewise called under _admission. A reader that needed the lock could stall behind that outside code. Copying the reference once gives a stage, a time and a failure that belong together.

Writes do need the lock, because of stale drains. A release bumps _generation while an older pause may still be running, and a new close can begin before that pause ends. If the old pause then fails, its exception must not appear in the new close's progress. RecordProgress therefore compares the generation it is given with _generation and ignores the call when they differ, the same test the drain already makes after its pause.

The clock starts only when _drain is null. A later observation after a timeout reuses the existing suspension and drain, so restarting the time there would claim that the close had just begun. The elapsed time covers the whole close and not one stage, since what a person at the screen wants to know is how long they have been waiting. It stops once the close is drained, refused or failed, because nothing is running after that.

Suspending new submissions is the step before the drain, and it can throw as well. I wrap that call in SuspendSubmissions, which records the exception and rethrows it, so whatever RequestCloseAsync does with it stays as it is. Recording at the source also covers an awkward case: a TimeoutException thrown by the participant itself lands in the handler that returns Waiting. I leave that answer alone, but the reading then shows the stage Suspending together with the failure.

A failure keeps the stage in which it happened, so no separate failed stage is needed. RecordProgress takes a null stage for that purpose and carries the current one over. A pause failure thus reads as Pausing plus an exception, and a drain failure as Draining plus an exception. The stage moves to Draining just before DrainAsync is called, so an exception thrown directly from that call is attributed to the drain and not to the pause.

Giving up the close resets the reading to Open with zero elapsed time and no failure, in the same locked section that clears _drain. For callers this means that the reading has to be taken before ReturnToApplication is called, which the main window does on one of its paths. I state this in the property's comment. Keeping the last failure after the release would be possible, but then an open application would look as if a close were still blocked.

Failure hands out the exception object and not only its text. The coordinator has no business wording messages, and the caller can choose between showing the type and the message. The object is held only until the next release or the next fresh close, so it does not linger for long. The comment at the top of the file also has to mention the new field, since it lists what _admission guards.

Tests should hold the pause on a TaskCompletionSource, let a short observation time out and expect Pausing, then complete the pause, hold the drain and expect Draining with an elapsed time no smaller than before. Others should pin a throwing suspension, pause and drain with their exceptions, and a refusal with none. The most valuable one releases during a pause, starts a second close, fails the first pause and checks that the second close's progress carries no failure.

@@ -3,7 +3,9 @@
  * one shared pause-and-drain task, and each call then waits on that task only up to its timeout. A
  * timeout keeps the suspension and the task, so a later call goes on waiting on the same drain.
  * Cancellation or ReturnToApplication releases the suspension and bumps _generation, so a drain
- * still pausing gives up. _admission guards the suspension, drain task and generation together.
+ * still pausing gives up. _admission guards the suspension, drain task and generation together,
+ * and every write of _checkpoint, the record of how far the close has come. Reading _checkpoint
+ * takes no lock, because participant code runs while _admission is held.
  */
 using PrintSplitter.Application;
 
@@ -15,6 +17,19 @@
 /// Blocked: the drain failed or refused exit.
 /// </summary>
 public enum PrintShutdownState { Stopped, Waiting, Returned, Busy, Blocked }
+
+/// <summary>
+/// Open: no close is under way. Suspending, Pausing, Draining: that step is running, or is the one
+/// that failed. Drained: exit allowed. Refused: the drain finished without allowing exit.
+/// </summary>
+public enum PrintShutdownStage { Open, Suspending, Pausing, Draining, Drained, Refused }
+
+/// <summary>
+/// One reading of a close. Elapsed counts from the start of the close, across all its observations,
+/// and stands still once the close is drained, refused or failed. Failure is the exception that
+/// ended the stage, or null.
+/// </summary>
+public sealed record PrintShutdownProgress(PrintShutdownStage Stage, TimeSpan Elapsed, Exception? Failure);
 
 /// <summary>Time-limited observer for application close; it never assumes physical printer acceptance.</summary>
 public sealed class PrintShutdownCoordinator
@@ -34,11 +49,30 @@
     /// after its pause.
     /// </summary>
     private long _generation;
+    /// <summary>Replaced as a whole under _admission, so a reader always gets values that belong together.</summary>
+    private volatile Checkpoint _checkpoint = Checkpoint.Open;
 
     public PrintShutdownCoordinator(IPrintShutdownParticipant participant, Func<Task> pausePending)
     {
         _participant = participant;
         _pausePending = pausePending;
+    }
+
+    /// <summary>
+    /// How far the current close has come. It can be read from any thread, also while a close is
+    /// being observed. Giving up the close resets it, so read it before ReturnToApplication.
+    /// </summary>
+    public PrintShutdownProgress Progress
+    {
+        get
+        {
+            Checkpoint current = _checkpoint;
+            long until = current.EndedAt ?? Environment.TickCount64;
+            return new PrintShutdownProgress(
+                current.Stage,
+                TimeSpan.FromMilliseconds(until - current.StartedAt),
+                current.Failure);
+        }
     }
 
     /// <summary>Waits for pending work to pause and then for the active execution, if any, to finish.</summary>
@@ -69,8 +103,10 @@
             lock (_admission)
             {
                 // A later call after a timeout reuses the existing suspension and drain instead of
-                // starting new ones.
-                _suspension ??= _participant.SuspendNewSubmissions();
+                // starting new ones, and its progress goes on from where it stood.
+                if (_drain is null)
+                    _checkpoint = new Checkpoint(PrintShutdownStage.Suspending, Environment.TickCount64);
+                _suspension ??= SuspendSubmissions();
                 _drain ??= PauseAndDrainAsync(_generation);
             }
             // WaitAsync stops only this wait, and the drain task keeps running.
@@ -78,7 +114,8 @@
         }
         catch (TimeoutException)
         {
-            // The suspension stays in place, so submissions remain paused.
+            // The suspension stays in place, so submissions remain paused, and Progress tells how
+            // far the close has come.
             return PrintShutdownState.Waiting;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -124,13 +161,54 @@
             // Clearing these makes the next close request take a fresh suspension and start a new
             // drain.
             _drain = null;
-        }
+            _checkpoint = Checkpoint.Open;
+        }
+    }
+
+    /// <summary>Takes the suspension; a failure is recorded and still reaches the caller.</summary>
+    private IDisposable SuspendSubmissions()
+    {
+        try
+        {
+            return _participant.SuspendNewSubmissions();
+        }
+        catch (Exception failure)
+        {
+            RecordProgress(_generation, null, failure);
+            throw;
+        }
+    }
+
+    /// <summary>Moves the close to a stage; a null stage keeps the current one, for a failure within it.</summary>
+    private void RecordProgress(long generation, PrintShutdownStage? stage, Exception? failure = null)
+    {
+        lock (_admission)
+        {
+            // A drain that outlived its release must not write into the close that followed.
+            if (generation != _generation)
+                return;
+            bool ended = failure is not null
+                || stage is PrintShutdownStage.Drained or PrintShutdownStage.Refused;
+            _checkpoint = new Checkpoint(
+                stage ?? _checkpoint.Stage,
+                _checkpoint.StartedAt,
+                ended ? Environment.TickCount64 : null,
+                failure);
+        }
+    }
+
+    /// <summary>Times are Environment.TickCount64 values; EndedAt is null while a step is running.</summary>
+    private sealed record Checkpoint(
+        PrintShutdownStage Stage, long StartedAt, long? EndedAt = null, Exception? Failure = null)
+    {
+        public static readonly Checkpoint Open = new(PrintShutdownStage.Open, 0, 0);
     }
 
     private async Task<PrintShutdownState> PauseAndDrainAsync(long generation)
     {
         try
         {
+            RecordProgress(generation, PrintShutdownStage.Pausing);
             await _pausePending();
             Task<PrintShutdownDrainResult> observedDrain;
             lock (_admission)
@@ -139,15 +217,18 @@
                 // was awaited.
                 if (generation != _generation || _suspension is null)
                     return PrintShutdownState.Returned;
+                RecordProgress(generation, PrintShutdownStage.Draining);
                 observedDrain = _participant.DrainAsync();
             }
             PrintShutdownDrainResult drain = await observedDrain;
+            RecordProgress(generation, drain.CanExit ? PrintShutdownStage.Drained : PrintShutdownStage.Refused);
             // Only a drain result that allows exit may permit process exit.
             return drain.CanExit ? PrintShutdownState.Stopped : PrintShutdownState.Blocked;
         }
-        catch
+        catch (Exception failure)
         {
             // Failures in the pause or the drain never permit exit.
+            RecordProgress(generation, null, failure);
             return PrintShutdownState.Blocked;
         }
     }
